Cancel in the master workflow definition dialog closes the window at once, even when the user has typed or changed values there. One stray click throws that work away without warning. When something has been changed since the dialog was opened, Cancel should ask whether to close without saving, and the dialog should stay open if the user declines. Changes made before an earlier round trip to the server, such as a save that failed, must still count. If nothing has been changed, Cancel should close the dialog straight away, as it does now.

The cancel handler has a single outcome. It builds the script `top.closeDialog(window);` and registers it as a startup script, so the dialog is gone as soon as the response arrives. Nothing in it looks at what the user has entered. For a dialog whose purpose is to collect a workflow definition, that makes Cancel a destructive button with no second chance, and the handler has no information with which to tell an untouched dialog from one that is half filled in.

So the handler first needs that information. I want to know whether the user changed any field since the dialog opened, and the browser is the place where that is known cheaply. The server could compare the definition control with the solution, but that control offers this page a save operation, and I would probably have to add a comparison to it, which reaches well beyond this page. Saving into an edit context just to see whether anything differs would be heavy and could fail for reasons that have nothing to do with cancelling.

I therefore let the page carry a hidden field with the value "0" or "1". A small startup script attaches a change handler to every element of the form, and that handler sets the field to "1". When Cancel posts back, `HasUnsavedEdits` reads the posted value. If it is "1", the close statement is wrapped in a browser `confirm`, otherwise the statement goes out exactly as today. The script runs as a startup script, which the framework places at the end of the form, so the elements exist by the time it looks for them.

The flag must survive postbacks. A wizard that moves between pages on the server, or a save that fails and leaves the dialog open, renders the page again, and a field that always started at "0" would forget the earlier changes. `TrackEdits` writes back "1" whenever the posted value was "1", so once set, the flag stays set for the life of the dialog. It is called from `OnLoad`, on first display and postbacks alike, for the same reason the button handlers are attached there: neither the hidden field nor the browser handlers carry over to a freshly rendered page by themselves.

Take a user who opens the dialog, changes a text box and clicks Cancel. Today the response contains `top.closeDialog(window);` and the text is lost. With the change, leaving the box fires its change event, the field posts "1", and the response contains `if (confirm('Close without saving? The changes made to the master workflow definition will be lost.')) { top.closeDialog(window); }`. Declining leaves the rendered page in place, with the field still at "1", so a second Cancel asks again.

Now take a user who opens the dialog and cancels without touching anything. The field posts "0", `HasUnsavedEdits` is false, and the script is `top.closeDialog(window);`, the same text as now. If the field is absent from the request altogether, the comparison with "1" is false too, and the dialog closes without a question. Falling back to the present behaviour seems right there, since a prompt nobody can explain would be worse than none.

Asking the question in the browser before the postback would save a round trip, but it would mean hooking the wizard form's cancel button on the client, and I only know its server event from here. Keeping the decision in `OnCancelButtonClick` leaves that form alone. The key "closeWindow" stays, so the registration line needs no change.

There are limits I accept. A value that is changed and then put back by hand still counts as changed, which costs one extra question. A value set purely by script raises no change event and goes unnoticed, so if the definition control has pickers that fill fields that way, that still has to be checked. Closing the window by some route other than Cancel never reaches this handler and is not covered. I also include the `attachEvent` branch for browsers without `addEventListener`, since a page of this style may still be opened in one.

A test should pin down both scripts: with "1" posted, Cancel registers the conditional close, and with "0" or no value it registers the plain one. It should also check that a postback carrying "1" renders the hidden field with "1" again, because that is what protects work done before a failed save. A browser check should confirm that a single changed field is enough to bring up the question and that declining keeps the entered values on screen.

@@ -2,7 +2,8 @@
  * Dialog page that saves the master workflow definition entered on the wizard's active page into
  * the current solution, then closes the dialog and refreshes the page that opened it. Saving takes
  * place inside an edit context that submits only the definition. If saving fails, the error is
- * shown and the dialog stays open.
+ * shown and the dialog stays open. Cancel closes the dialog without saving; if any field has been
+ * changed since the dialog was opened, the user is asked to confirm first.
  */
 using System;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -12,6 +13,25 @@
 {
     public partial class MasterWorkflowDefinitionWizard : SolutionPageBase<Solution>
     {
+        private const string EditedFieldName = "MasterWorkflowDefinitionWizardEdited";
+        private const string EditedValue = "1";
+        private const string NotEditedValue = "0";
+
+        // Placed inside a single-quoted script string, so it must not contain single quotes.
+        private const string DiscardEditsQuestion =
+            "Close without saving? The changes made to the master workflow definition will be lost.";
+
+        // Sets the hidden field as soon as the user changes any element of the form.
+        private const string TrackEditsScript =
+            "(function () {" +
+            " var elements = document.forms[0].elements;" +
+            " var markEdited = function () {" +
+            " document.getElementById('" + EditedFieldName + "').value = '" + EditedValue + "'; };" +
+            " for (var i = 0; i < elements.length; i++) {" +
+            " if (elements[i].addEventListener) { elements[i].addEventListener('change', markEdited, false); }" +
+            " else if (elements[i].attachEvent) { elements[i].attachEvent('onchange', markEdited); }" +
+            " } })();";
+
         private WizardTemplatedPage WizardPage
         {
             get { return ((WizardTemplatedPage)WizardForm.ActivePage); }
@@ -22,6 +42,12 @@
             // The lookup searches only the active wizard page, so the control must be on the page
             // that is showing when OK is clicked.
             get { return (WizardPage.FindControl<MasterWorkflowDefinition>("MasterWorkflowDefinition")); }
+        }
+
+        private bool HasUnsavedEdits
+        {
+            // The field is missing on the first request, which counts as not edited.
+            get { return (Request.Form[EditedFieldName] == EditedValue); }
         }
 
         public IWorkflowDesignService WorkflowDesignService
@@ -37,6 +63,18 @@
             // every load, postbacks included.
             WizardForm.CancelButtonClick += OnCancelButtonClick;
             WizardForm.OkButtonClick += OnOkButtonClick;
+
+            TrackEdits();
+        }
+
+        private void TrackEdits()
+        {
+            // The posted value is written back, so edits made before an earlier postback (a failed
+            // save, for example) still count when the user cancels later.
+            var value = HasUnsavedEdits ? EditedValue : NotEditedValue;
+
+            Page.ClientScript.RegisterHiddenField(EditedFieldName, value);
+            Page.ClientScript.RegisterStartupScript(typeof(global::System.Web.UI.Page), "trackEdits", TrackEditsScript, true);
         }
 
         private void OnOkButtonClick(object sender, EventArgs e)
@@ -76,6 +114,13 @@
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
             var script = "top.closeDialog(window);";
+
+            // Declining the question leaves the dialog open with the entered values.
+            if (HasUnsavedEdits)
+            {
+                script = "if (confirm('" + DiscardEditsQuestion + "')) { " + script + " }";
+            }
+
             Page.ClientScript.RegisterStartupScript(typeof(global::System.Web.UI.Page), "closeWindow", script, true);
         }
     }
